The paperdoll layout can say where each equipment slot sits, but not which slot a given point falls on. Anything that reacts to the pointer over the slot columns, such as dropping an item or showing a slot's name, has to repeat the layout's numbers. Let callers get a slot's area in the window, and ask which listed slot, if any, covers a window point. Existing slot positions must stay exactly as they are.

The layout only works in one direction today. SlotPosition takes the column flag and a row top and gives back a top-left corner, with 214 for the inner column and 237 for the outer one written straight into the expression. Nothing states how large a slot is, and nothing goes from a point back to a slot. A window that wants to know what the pointer is over has to pick a size of its own and walk Slots itself, and that copy can drift from the table.

The missing fact is the slot's extent, and the numbers already here suggest it. The columns are 23 apart, and the rows step by 26: Head is at 40 and Earrings at 66, Skirt at 248 and Feet at 274. I take that step as the slot's cell, 23 by 26. The outer column then ends at 260, inside the 262 wide frame, and the last row ends at 300, inside the 324 height. I name the two column positions and derive the cell's width from their difference, so moving a column cannot open a gap or an overlap between them.

For the answer I prefer an index into Slots, with -1 for a miss, over returning a layer. One index gives the caller the layer, the label and the row together, and a miss needs no layer value to stand in for "nothing". Slots is a List, so the convention is the one IndexOf already uses. A plain loop is enough for such a short table, and it avoids creating a capturing delegate each time a window asks during GUI events.

Take the window point (220, 50). Under the present lines I can only learn that Head starts at (214, 40); whether the point belongs to it is left to the caller. With the new lookup the cell runs from 214 to 237 and from 40 to 66, so the answer is index 0, the Helm entry. The point (240, 280) lands in the Feet cell, which starts at (237, 274), while (100, 50) is left of both columns and gives -1.

Edges matter because the cells touch. Rect.Contains includes the minimum edge and excludes the maximum one, so a point at x 237 belongs to the outer column only, and a point at y 66 in the inner column belongs to Earrings, not Head. Points are relative to the window, as SlotPosition's result is, so a caller holding a screen point must subtract the window's corner first; the paperdoll windows already add that corner when they place the title.

SlotPosition keeps its signature and still yields 214 or 237, so the paperdoll window that calls it is unaffected. The size it draws its slots at should still be checked against this cell before it relies on the lookup. A test should pin down that each entry's own top-left maps back to its own index, that the shared edges at x 237 and y 66 resolve as described, and that x 260 and y 300 miss.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gump ids and the layout of the paperdoll gump: where the doll, the name and the
-    /// equipment slots sit inside the 262 by 324 frame, and the art of its button column.
+    /// equipment slots sit inside the 262 by 324 frame, which slot a point falls on, and
+    /// the art of its button column.
     /// </summary>
     public static class UOGumps
     {
@@ -29,8 +30,15 @@
         /// <summary>Top-left of the name line under the doll.</summary>
         public static readonly Vector2 TitleOrigin = new Vector2(20f, 270f);
 
+        /// <summary>Left edges of the two slot columns inside the window.</summary>
+        private const float InnerColumnX = 214f, OuterColumnX = 237f;
+        /// <summary>The area one slot takes up: the step from column to column and from
+        /// row to row, so neighbouring slots touch without overlapping.</summary>
+        public static readonly Vector2 SlotCell = new Vector2(OuterColumnX - InnerColumnX, 26f);
+
         /// <summary>Equipment slots, two columns right of the buttons: inner beside them,
-        /// outer at the frame's edge; rowY is the slot's top in the window.</summary>
+        /// outer at the frame's edge; rowY is the slot's top in the window, and the rows
+        /// of a column are one SlotCell apart.</summary>
         public static readonly List<(Layer layer, string label, bool inner, float rowY)> Slots = new()
         {
             (Layer.Helm, "Head", true, 40f), (Layer.Earrings, "Earrings", true, 66f),
@@ -46,6 +54,22 @@
         };
 
         /// <summary>A slot's top-left inside the window.</summary>
-        public static Vector2 SlotPosition(bool inner, float rowY) => new Vector2(inner ? 214f : 237f, rowY);
+        public static Vector2 SlotPosition(bool inner, float rowY) =>
+            new Vector2(inner ? InnerColumnX : OuterColumnX, rowY);
+
+        /// <summary>A slot's whole cell inside the window.</summary>
+        public static Rect SlotRect(bool inner, float rowY) => new Rect(SlotPosition(inner, rowY), SlotCell);
+
+        /// <summary>Index in Slots of the slot under a point, or -1 when there is none.
+        /// The point is relative to the window's top-left, like SlotPosition.</summary>
+        public static int SlotIndexAt(Vector2 point)
+        {
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                var slot = Slots[i];
+                if (SlotRect(slot.inner, slot.rowY).Contains(point)) return i;
+            }
+            return -1;
+        }
     }
 }
